The day counts for useful life can go wrong without anyone noticing. When the distance between two dates, or the duration minus the days already depreciated, does not fit in a short, the result wraps to an unrelated number that looks like a real count. The conversion of a quota into days does fail in that situation, but with a generic overflow message that carries no figures. Such counts should always be refused with an OverflowException stating the values behind them and the resulting days. Counts that fit, negative ones included, must stay as they are.

The day counts in this class are all returned as short, but they are computed in wider types. The count over two dates takes the Days of a subtraction, which is an int, adds one and casts the sum to Int16. The remaining days come from subtracting one short from another, which C# also does in int, and are cast back the same way. Unless the project is built with overflow checking, which I still have to confirm, neither cast complains when the value does not fit. It keeps the low sixteen bits and carries on.

That matters because the wrapped number does not look broken. A DateTime cannot be null, so an end date that was never filled in probably arrives as 1 January of year 1. Take analysis year 2015, a useful life starting on 1 March 2015 and such an end date. The difference plus one is -735656 days, and the present cast turns it into -14760. Nothing in that figure points to a missing date, and it goes on into whatever the caller does with the days.

The quota overload behaves differently. It rounds a decimal and casts it to short, and that explicit conversion always throws OverflowException when out of range. So the failure is caught there, but the text comes from the runtime and says only that a value does not fit an Int16. With quota 250, cost 1 and a duration of 1826 days the result is 456500. Whoever reads the message learns none of those four numbers, although a cost that is far too small is the obvious thing to look at.

I want one rule for all of these: a count that cannot be held in a short is refused, and the message states where it came from. I keep OverflowException as the type. The quota overload already raises it, so any handler written for it goes on working, and it describes the other two situations just as well. An ArgumentException would have to blame a single parameter, while here it is the combination of two dates or two amounts that fails.

Wrapping the casts in a checked expression would be the shortest route, and it would stop the silent wrap. It would also give the date count the same bare runtime text that makes the quota overload hard to diagnose today. Widening the return type to int would remove the overflow altogether, but callers assign these results to NrGGEsercizio, which at least one of them casts to short explicitly, so that would reach well beyond this class. An explicit comparison before the cast is a little longer and gives me the place to put the figures.

The range test goes into one small private method, GiorniRappresentabili, that takes a decimal, because int converts to it implicitly and the quota result already is one. A second one, CreaErroreGiorni, builds the exception from a description of the inputs and the computed days. The description is formatted only after the test has failed, so the ordinary path does no string work. The date count gets its own method, ContaGiorniInclusi, since two of the overloads compute it in the same manner and should report it in the same words.

After this, the 2015 case above throws, and the message reads that for esercizio 2015 the interval from 2015-03-01 to 0001-01-01 gives -735656 days, outside -32768 to 32767. The year 0001 gives the cause away at once. The quota case throws the same type as before, now with quota 250, cost 1, duration 1826 and the result 456500 in the text. I write the dates as year, month and day so that a year of 1 cannot be shortened to two digits.

Negative counts need a deliberate decision. An end date that lies a few years before the start gives a negative number that fits in a short, and today it is returned. It would be tempting to reject it too, but a life that is already over is an ordinary state for an asset, and callers may well test for a count at or below zero. I leave those values alone and say so in a comment beside the range test, so that nobody takes the omission for an oversight.

For the remaining days the arithmetic is narrower. With a duration and a depreciated count that are both zero or more, the difference always lies between -32767 and 32767, so the check never fires for sane data. It takes a negative input: a duration of 30000 with -5000 depreciated days is 35000, which currently becomes -30536. A sign error upstream would therefore turn a long remaining life into a strongly negative one, and I want it stopped before giorniResidui is used any further.

In the overload that works from the remaining days, the return that subtracts from the DataFine of a valid Esercizio also needs the check, because that date is stored data and can be wrong. The fallback next to it, which uses the last day of December, does not. The start is already known to fall in esercizioAnalisi at that point, so the result stays within a single calendar year. I leave it unchanged and note the reason above the checked return.

Callers that pass sensible dates and amounts see no difference, because the sums, the rounding and the final casts are the same. What they can notice is an exception where a wrapped number used to come back. The two overloads that gain this behaviour therefore get an exception entry in their documentation, written in Italian like the summaries there.

Tests should pin both sides of the limit. A span of exactly 32767 days must be returned, and one day more must throw. The end date left at its default and the pair 30000 and -5000 should each throw with their figures in the message, as should quota 250 on cost 1. A life that ended a few years earlier should still return its negative count, and quota 250 on cost 1000 over 1826 days should still give 457.

@@ -66,6 +66,9 @@
         /// <param name="dataFineVitaUtile"></param>
         /// <param name="esercizioAnalisiEDI"></param>
         /// <returns></returns>
+        /// <exception cref="OverflowException">
+        /// Se il numero di giorni tra gli estremi del calcolo non rientra nei limiti di uno short
+        /// </exception>
         public static short CalcolaGiorniVitaUtile(short esercizioAnalisi, DateTime dataInizioVitaUtile, DateTime dataFineVitaUtile, Common.Esercizio esercizioAnalisiEDI)
         {
             // The span is clipped to the Esercizio's DataInizio or DataFine only when the useful
@@ -95,7 +98,9 @@
             }
 
             //calcolo
-            return (Int16)(dataFineEsercizio.Subtract(dataInizioEsercizio).Days + 1);
+            // An end date earlier than esercizioAnalisi is not clipped, so one left at its default
+            // value arrives here as it is and is refused by the range check.
+            return ContaGiorniInclusi(dataInizioEsercizio, dataFineEsercizio, esercizioAnalisi);
         }
 
         /// <summary>
@@ -107,6 +112,9 @@
         /// <param name="giorniAmmortizzati"></param>
         /// <param name="esercizioAnalisiEDI"></param>
         /// <returns></returns>
+        /// <exception cref="OverflowException">
+        /// Se i giorni residui, o i giorni fino alla fine dell'esercizio, non rientrano nei limiti di uno short
+        /// </exception>
         public static short CalcolaGiorniVitaUtile(short esercizioAnalisi, DateTime dataInizioVitaUtile, short durataVitaUtile, short giorniAmmortizzati, Common.Esercizio esercizioAnalisiEDI)
         {
             // giorniResidui is durataVitaUtile minus giorniAmmortizzati. When the life began in an
@@ -115,7 +123,16 @@
             DateTime dataInizioEsercizio;
 
             //estremi calcolo
-            short giorniResidui = (Int16)(durataVitaUtile - giorniAmmortizzati);
+            int differenzaGiorni = durataVitaUtile - giorniAmmortizzati;
+            if (!GiorniRappresentabili(differenzaGiorni))
+            {
+                // Only a negative duration or a negative count of depreciated days gets here.
+                throw CreaErroreGiorni(
+                    string.Format("Esercizio {0}, durata della vita utile di {1} giorni, giorni ammortizzati {2}",
+                        esercizioAnalisi, durataVitaUtile, giorniAmmortizzati),
+                    differenzaGiorni);
+            }
+            short giorniResidui = (Int16)differenzaGiorni;
             if (dataInizioVitaUtile.Year < esercizioAnalisi)
             {
                 if (esercizioAnalisiEDI.IsValid)
@@ -142,7 +159,9 @@
                 {
                     if (esercizioAnalisiEDI.IsValid)
                     {
-                        return (Int16)(esercizioAnalisiEDI.DataFine.Subtract(dataInizioEsercizio).Days + 1);
+                        // DataFine is stored data and may be wrong, so the count is checked. The
+                        // fallback below stays inside one calendar year and needs no check.
+                        return ContaGiorniInclusi(dataInizioEsercizio, esercizioAnalisiEDI.DataFine, esercizioAnalisi);
                     }
                     else
                     {
@@ -175,10 +194,52 @@
                 // Converts a quota back to days in proportion to cost and rounds to a whole day,
                 // halves away from zero. Quota 250 on cost 1000 over 1826 days gives 456.5,
                 // returned as 457.
-                return (short)Math.Round((quotaCalcolata * durataVitaUtile) / costoStoricoCorrente, MidpointRounding.AwayFromZero);
+                decimal giorni = Math.Round((quotaCalcolata * durataVitaUtile) / costoStoricoCorrente, MidpointRounding.AwayFromZero);
+                if (!GiorniRappresentabili(giorni))
+                {
+                    throw CreaErroreGiorni(
+                        string.Format("Quota {0}, costo storico {1}, durata della vita utile di {2} giorni",
+                            quotaCalcolata, costoStoricoCorrente, durataVitaUtile),
+                        giorni);
+                }
+                return (short)giorni;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Conta i giorni tra due date, estremi inclusi
+        /// </summary>
+        /// <param name="dataInizio"></param>
+        /// <param name="dataFine"></param>
+        /// <param name="esercizioAnalisi">Riportato nel messaggio di errore</param>
+        /// <returns></returns>
+        private static short ContaGiorniInclusi(DateTime dataInizio, DateTime dataFine, short esercizioAnalisi)
+        {
+            int giorni = dataFine.Subtract(dataInizio).Days + 1;
+            if (!GiorniRappresentabili(giorni))
+            {
+                throw CreaErroreGiorni(
+                    string.Format("Esercizio {0}, intervallo dal {1:yyyy-MM-dd} al {2:yyyy-MM-dd}",
+                        esercizioAnalisi, dataInizio, dataFine),
+                    giorni);
+            }
+            return (Int16)giorni;
+        }
+
+        private static bool GiorniRappresentabili(decimal giorni)
+        {
+            // Negative counts that fit are accepted on purpose: a useful life that is already over
+            // gives one, and it is returned to the caller unchanged.
+            return giorni >= short.MinValue && giorni <= short.MaxValue;
+        }
+
+        private static OverflowException CreaErroreGiorni(string origine, decimal giorni)
+        {
+            return new OverflowException(
+                string.Format("{0}: il risultato di {1} giorni non rientra tra {2} e {3}.",
+                    origine, giorni, short.MinValue, short.MaxValue));
         }
 
         /// <summary>
